The user cache spells out the same sequence several times: check whether an id is known, build an entry if not, store it. Both lookups and the bulk prefill each carry their own version, and the two lookups also repeat the fallback to the plain user record. The full name has a similar detour, since an unset private field really means "use the user name". The rule that the first entry for an id wins therefore depends on several copies agreeing. Please state each of these rules once. Callers must get the same entries, names and HPR values as today.

The cache has one rule that matters: the first info stored for an id stays there. Today that rule is written out by hand in three places. `GetInfo` takes `dataLock`, asks `ContainsKey`, indexes the dictionary, builds an info and calls `Add`. The lookup that works from `hpDocument` does the same and differs only in where the document comes from, in testing for a null user before it takes the lock, and in returning `FullName`. `LoadCache` has a third variant, with a negated `ContainsKey` in front of its own `Add`. Nothing is wrong in any of them today, but a change to how entries are stored has to be made three times and kept in step.

The fallback is spread out as well. `GetUserInfo` returns null for a missing document purely so that its callers can append `?? new UserInfo(user)`, and both lookups do exactly that. `LoadCache` has no user record to fall back to, so it has to avoid the null by testing `Item2` first. One helper thus has a null result that two callers repair in the same way and a third must never receive.

`UserInfo` plays a smaller version of the same game. The private `name` field is null in one constructor and `user.FullName` in the other, and the `FullName` property turns null back into `UserName` on each read. Since `name` is readonly and `UserName` has no setter, the answer is already fixed when the constructor ends. I can store it in a get-only `FullName` and drop the field together with the comments that explain what its null means.

For the cache I want a single method that reads and adds entries. `GetOrAdd` takes an id and a function that creates the info, holds `dataLock`, returns the stored entry if there is one, and otherwise creates, stores and returns a new one. The choice between document and user record goes into a two-argument `GetUserInfo(user, document)`. The one-argument version then only ever sees a real document and loses its null branch.

The creation step has to be a function and not a ready-made info. `GetInfo` queries `db.DocumentEntities` only when the id is unknown, and passing a finished value would run that query on every hit. With a lambda the query still runs only on a miss and still runs under the lock, so two threads asking for the same new user do not both build an entry. The price is a small delegate allocation on each call, which is negligible next to the query the cache avoids.

I considered `ConcurrentDictionary`, whose own `GetOrAdd` looks like a natural fit. It may call the factory more than once for the same key under contention, and it would not make lookups wait while a bulk load runs. Both would change how the cache behaves, so the plain dictionary and the single lock stay.

`LoadCache` needs a little care. It holds the lock around the whole enumeration, and I keep that, so other threads still wait until the load is finished. `GetOrAdd` then takes the same lock again for each row, which is fine because a C# lock can be re-entered by the thread that owns it. The null test on `Item2` must stay in the loop: a row without a document must leave the id uncached, so that a later lookup can still build a fallback entry from the user record. I also keep that test in the loop body and do not push it into the `IQueryable`, because that would alter the query sent to the database.

Take a user with `UserName` "nurse7" whose `HealthcareProfessionalDocumentId` matches no document. Under the present lines `FirstOrDefault` gives null, `GetUserInfo` gives null, and `?? new UserInfo(user)` yields an info with `name` null, so `FullName` reads as "nurse7" and `Hpr` is empty. Under the new lines the two-argument `GetUserInfo` sees the null document and picks `new UserInfo(user)`, whose `FullName` is set to "nurse7" directly, with `Hpr` still empty. A second call returns the same object either way.

Now take an id that `LoadCache` has filled from a document whose user's `FullName` is "Test Doctor". The present `GetInfo` finds the key and returns that entry without touching `db`; the new one finds it through `TryGetValue` and never invokes the lambda, so `FullName` is "Test Doctor" in both cases. If `user.FullName` is null, the constructor stores `UserName`, just as the property computes it today. An empty string is not replaced in either version, since `??` reacts only to null.

A null user still gives null from `GetInfo`. The check now comes before the lock, because `user.Id` is needed as an argument, so such a call no longer waits for a running load; the result is the same. The medication bundle builder calls `GetInfo`, checks `User` for null and reads `Hpr`. `User` is still set only by the constructor that takes a `User`, so that check keeps telling document entries from fallback ones.

A test should pin down the first-entry rule across the paths: look a user up without a document, then bulk load a row with a document for the same id, and expect the fallback name to survive. The reverse order should keep the document's name. A row with a null document should leave the id open for a later lookup, and a hit through `GetInfo` should not query the context. Because the dictionary is static and never cleared, each case needs a fresh Guid.

@@ -15,28 +15,26 @@
 {
     public class UserInfo
     {
-        private readonly string name; //overrides User.Name. Used with user cache entries
-
         public UserInfo(UserEntity user)
         {
             UserName = user.UserName;
-            // Leaving name null makes FullName return UserName; Hpr is empty because this
-            // constructor has no professional data to read.
-            name = null;
+            // This constructor has no professional data to read, so the user name doubles as the
+            // full name and Hpr is empty.
+            FullName = UserName;
             Hpr = string.Empty;
         }
 
         public UserInfo(User user)
         {
             UserName = user.UserName;
-            name = user.FullName;
+            FullName = user.FullName ?? UserName;
             Hpr = user.HprId;
             User = user;
         }
 
         public string UserName { get; }
 
-        public string FullName => name ?? UserName;
+        public string FullName { get; }
         public string Hpr { get; }
         public User User { get; }
     }
@@ -52,24 +50,40 @@
         
         private static UserInfo GetUserInfo(DocumentEntity document)
         {
-            // Returns null when there is no document, so the callers fall back to new UserInfo(user).
-            if (document == null) return null;
             return new UserInfo(new User { HealthcareProfessional = document.GetTypedObjectData<HealthcareProfessional>() });
+        }
+
+        private static UserInfo GetUserInfo(UserEntity user, DocumentEntity document)
+        {
+            // Without a document the info is built from the user record alone. Once cached, it
+            // makes FullName equal UserName for that id from then on.
+            return document == null ? new UserInfo(user) : GetUserInfo(document);
+        }
+
+        /// <summary>
+        /// The only place that reads or adds entries. createInfo runs under the lock, and only
+        /// when the id has no entry yet.
+        /// </summary>
+        private static UserInfo GetOrAdd(Guid userId, Func<UserInfo> createInfo)
+        {
+            lock (dataLock)
+            {
+                UserInfo info;
+                if (userInfoCache.TryGetValue(userId, out info)) return info;
+
+                info = createInfo();
+                userInfoCache.Add(userId, info);
+                return info;
+            }
         }
 
         public static UserInfo GetInfo(UserEntity user, FmDataContext db)
         {
-            lock (dataLock)
-            {
-                if (user == null) return null;
-                if (userInfoCache.ContainsKey(user.Id)) return userInfoCache[user.Id];
+            if (user == null) return null;
 
-                // When no document matches HealthcareProfessionalDocumentId, the fallback
-                // UserInfo(user) is cached, so FullName equals UserName for that id from then on.
-                var info = GetUserInfo(db.DocumentEntities.FirstOrDefault(d => d.Id == user.HealthcareProfessionalDocumentId)) ?? new UserInfo(user);
-                userInfoCache.Add(user.Id, info);
-                return info;
-            }
+            // The document is queried inside the lambda, so a cached id costs no database call.
+            return GetOrAdd(user.Id, () => GetUserInfo(user,
+                db.DocumentEntities.FirstOrDefault(d => d.Id == user.HealthcareProfessionalDocumentId)));
         }
         
         public static string GetUserFullName(UserEntity user, FmDataContext db)
@@ -81,24 +95,18 @@
         {
             if (user == null) return null;
             
-            lock (dataLock)
-            {
-                if (userInfoCache.ContainsKey(user.Id)) return userInfoCache[user.Id].FullName;
-
-                var info = GetUserInfo(hpDocument) ?? new UserInfo(user);
-                userInfoCache.Add(user.Id, info);
-                return info.FullName;
-            }
+            return GetOrAdd(user.Id, () => GetUserInfo(user, hpDocument)).FullName;
         }
 
         public static void LoadCache(IQueryable<Tuple<Guid, DocumentEntity>> loadHpDocs)
         {
             // Rows whose id is already cached or whose document is null are skipped, so a bulk
-            // load never overwrites an entry made by the lookup methods.
+            // load never overwrites an entry made by the lookup methods. The lock is held for the
+            // whole load; GetOrAdd re-enters it for each row.
             lock (dataLock)
                 foreach (var hpDoc in loadHpDocs)
-                    if (!userInfoCache.ContainsKey(hpDoc.Item1) && hpDoc.Item2 != null)
-                        userInfoCache.Add(hpDoc.Item1, GetUserInfo(hpDoc.Item2));
+                    if (hpDoc.Item2 != null)
+                        GetOrAdd(hpDoc.Item1, () => GetUserInfo(hpDoc.Item2));
         }
     }
 }
